The license dialog has no way to be moved: it sits in the middle of the screen, probably without a title bar to grab, and covers whatever is behind it. Let the user drag it by the free area of its header. Once moved, it should stay where it was put when it expands, collapses or switches panels, instead of jumping back to the centre, though its height should be kept on screen where it fits. Letting go after a drag must not count as a click that closes the dialog. Plain clicks, and a dialog nobody has moved, behave as before.

Besides its expand and collapse events, the header control ucAbout1 only offers its _CloseClicked event to the form, which goes to Ctrl_Click together with the form's own Click. Nothing in that wiring reacts to the mouse being held and moved. The form is probably borderless, which I should confirm in its designer settings, and in that case there is no caption to grab either. The layout code makes this worse: after it sets ucAbout1._Expanded it always calls CenterToScreen, so even a form moved by some other means would snap back at the next layout change.

So moving the window has three parts that belong together. The header has to turn a press and a move into a new Location, the layout code has to respect a position the user chose, and Ctrl_Click has to tell a finished drag from a click. Leaving out the third would be nasty: with expanded false, Ctrl_Click closes the form, so dragging the collapsed dialog would end by dismissing it as soon as the button is released.

I handle the mouse events on ucAbout1 rather than sending the native message that pretends the header is a caption. The native route needs further imports from user32 and hands the mouse over to a system move loop, which makes the click question harder to reason about. Plain MouseDown, MouseMove and MouseUp handlers keep everything in managed code. I measure with MousePosition, which is in screen coordinates; the coordinates in the event arguments are relative to the header, and the header travels with the form, so using them would make the offset chase itself.

A small tremble during a click must still be a click. I therefore start a drag only when the offset reaches SystemInformation.DragSize in either direction. Below that, dragging stays false and Ctrl_Click does what it does now. Windows Forms raises Click before MouseUp, so the flag is still set when the click at the end of a drag arrives, and clearing it in MouseUp leaves the next real click unaffected. This assumes that ucAbout1 raises _CloseClicked from a click event and not from a later one, which is probably so but worth checking.

Take a collapsed form at (700, 420), pressed at (900, 450) and released at (960, 480). Today the form stays at (700, 420) and, if the header reports that as a close click, Ctrl_Click closes it. With the new handlers the offset is 60 by 30, the form ends at (760, 450), and Ctrl_Click returns early because dragging is true. A press and release on the same spot still has a zero offset and closes the collapsed form as before.

Keeping the position needs one more thought, because a layout change can make the form taller. Suppose the user has moved it to a top of 700 on a screen whose working area runs from 0 to 1040, and it grows to a height of 490. Today it is centred again and lands at a top of 275. Keeping 700 untouched would put the bottom at 1190, below the screen. The new code takes the smaller of 700 and 550 and so moves it up to 550. If the form is taller than the working area, the top edge wins, so the header stays reachable. I pick the screen from the middle of the top edge, because the grown form may overlap a neighbouring monitor more than its own.

The horizontal position is left alone, since the layout code changes only heights there. A form that was never moved still goes through CenterToScreen. Labels or buttons placed on the header probably keep their own mouse events, so dragging works from its free area only, which is what the task asks for. The start point is nullable so that a move arriving with the button already held, without a press on the header, does not throw the form across the screen.

The comment on expanded says that any click closes the form while it is false, so it has to mention the drag exception. A test should pin down a click within the drag threshold closing a collapsed form, a longer drag moving it and leaving it open, the next plain click closing it again, and a layout change that preserves a moved position or pulls the bottom edge back on screen.

@@ -31,9 +31,15 @@
 		public event EventHandler _CancelClicked;
 		public event EventHandler _StatusChanged;
 		/// <summary>
-		/// True while a bottom panel is shown; while false, a click anywhere on the form closes it.
+		/// True while a bottom panel is shown; while false, a click anywhere on the form closes it,
+		/// except the click that ends a drag of the header.
 		/// </summary>
 		private bool expanded = false;
+		// Screen position of the cursor when the header was pressed; null while it is not pressed.
+		private Point? dragStartCursor;
+		private Point dragStartLocation;
+		private bool dragging = false;
+		private bool movedByUser = false;
 		private string assemblyApplicationName;
 		private bool closeOnActivated = false;
 		public bool _CloseOnClick { get; set; }
@@ -88,6 +94,9 @@
 			ucNoLicense1._ApplicationId = _appId;
 			ucNoLicense1._LicenseToken = token;
 			ucAbout1._CloseClicked += Ctrl_Click;
+			ucAbout1.MouseDown += UcAbout1_MouseDown;
+			ucAbout1.MouseMove += UcAbout1_MouseMove;
+			ucAbout1.MouseUp += UcAbout1_MouseUp;
 			Click += Ctrl_Click;
 			ucNoLicense1._CancelClicked += FrmLicenseInfo__CancelClicked;
 			ucLicenseInfo1._CancelClicked += FrmLicenseInfo__CancelClicked;
@@ -162,7 +171,14 @@
 				ucAbout1.Height = Height;
 			}
 			ucAbout1._Expanded = expanded;
-			CenterToScreen();
+			if (movedByUser)
+			{
+				// Keeps the chosen place, but pulls a grown form up so that its bottom stays visible.
+				var area = Screen.FromPoint(new Point(Left + Width / 2, Top)).WorkingArea;
+				Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			}
+			else
+				CenterToScreen();
 		}
 
 		private void UcLicenseInfo1__RefreshLicenseClicked(object sender, EventArgs e)
@@ -313,8 +329,43 @@
 			return new CheckedLicense<T>(lic, status, licValidation);
 		}
 
+		private void UcAbout1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			dragStartCursor = MousePosition;
+			dragStartLocation = Location;
+			dragging = false;
+		}
+
+		private void UcAbout1_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (dragStartCursor == null || e.Button != MouseButtons.Left)
+				return;
+			var cursor = MousePosition;
+			var offset = new Size(cursor.X - dragStartCursor.Value.X, cursor.Y - dragStartCursor.Value.Y);
+			// Smaller movements still count as a click.
+			var dragSize = SystemInformation.DragSize;
+			if (!dragging && Math.Abs(offset.Width) < dragSize.Width && Math.Abs(offset.Height) < dragSize.Height)
+				return;
+			dragging = true;
+			movedByUser = true;
+			Location = dragStartLocation + offset;
+		}
+
+		private void UcAbout1_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			dragStartCursor = null;
+			dragging = false;
+		}
+
 		private void Ctrl_Click(object sender, EventArgs e)
 		{
+			// Click comes before MouseUp, so the flag is still set when a drag ends.
+			if (dragging)
+				return;
 			// An expanded form ignores clicks unless _CloseOnClick is set.
 			if (_CloseOnClick || expanded == false)
 				Close();
